A storage box's upgrade and downgrade costs stop growing once the level passes the infinity material max level. Some boxes should keep getting more expensive with every level, but today no setting on the asset allows that. Add an inspector option that lets infinity materials keep scaling past the max level. Existing assets must behave exactly as they do now, and negative levels must still add nothing.

Both cost methods work out the per-level increment as `infMat.count * Mathf.Clamp(level, 0, infinityMatMaxLevel)`. The level is held between 0 and the configured max. The doc comment above `GetUpgradeMaterials` gives an example. Base 5 with infinity count 2 costs 13 at level 4. At level 15 with a max of 10 it costs 25, the same as at level 10. So every level above the max is a flat cost. That is the stated design, and for many boxes it is right. But the clamp is hard-coded in two places, so a designer who wants costs to keep rising has only one workaround: set `infinityMatMaxLevel` to a huge number. That hides what the field means and is easy to get wrong.

I'll add a serialized bool next to the other fields. It defaults to true, which keeps today's clamp. When it is false, only the lower bound applies. One design choice is to reuse `infinityMatMaxLevel` with a sentinel such as 0 or -1 meaning "no cap". I don't want that. Today a max of 0 already means "infinity materials never add anything", so a sentinel would change the meaning of values that assets may already hold. A separate flag leaves the max field's meaning alone.

Both methods must follow the same rule, and the header says they differ only in source list and return type. So I'll move the level rule into one small private helper and have both methods call it, instead of repeating the conditional in each loop. The helper returns `Mathf.Clamp(level, 0, infinityMatMaxLevel)` when the flag is on. Otherwise it returns `Mathf.Max(level, 0)`. The two comments that describe the rule must change. The summary on `GetUpgradeMaterials` needs the unclamped case in its example. The remark in `GetDowngradeMaterials` calls it the "Same clamp", and it should say the same level rule instead.

Take the documented example: base 5, infinity count 2, max 10. With the flag on, level 15 still gives 5 + 2·10 = 25 and level 4 gives 13. With it off, level 15 gives 5 + 2·15 = 35 and level 4 still gives 13, because the max plays no part below it. Level -3 gives 5 either way. Materials without a matching infinity entry keep their base count under both settings, since `numPlus` stays 0.

Unity fills a newly added field from its initializer when an existing asset lacks it. So saved assets load with the clamp on and produce the same numbers. A fresh instance from `ScriptableObject.CreateInstance<StorageBoxUpgradeData>()` also starts with the clamp on, so existing tests that build one keep their results. With the clamp off, very large levels could overflow `count * level`. Realistic box levels are nowhere near that, so I won't add a guard. A test should cover three cases: level 15 with the flag off gives 35, level 15 with the default gives 25, and a negative level gives the base count in both modes, for both upgrade and downgrade.

@@ -17,9 +17,24 @@
         public List<ItemMaterial> _downgradeMats;
 
         /// <summary>
-        /// Level is clamped to 0..infinityMatMaxLevel before multiplying. For example, base 5 with
-        /// infinity count 2 gives 5 + 8 = 13 at level 4, 25 at level 15 with max 10, and 5 at any
-        /// negative level.
+        /// When false, levels above infinityMatMaxLevel keep adding the per-level increment instead
+        /// of stopping at the max. Negative levels still count as 0.
+        /// </summary>
+        public bool clampInfinityLevel = true;
+
+        private int GetInfinityLevel(int level)
+        {
+            if (clampInfinityLevel)
+            {
+                return Mathf.Clamp(level, 0, infinityMatMaxLevel);
+            }
+            return Mathf.Max(level, 0);
+        }
+
+        /// <summary>
+        /// Level is clamped to 0..infinityMatMaxLevel before multiplying, or only raised to 0 when
+        /// clampInfinityLevel is off. For example, base 5 with infinity count 2 gives 5 + 8 = 13 at
+        /// level 4, 25 at level 15 with max 10 (35 with the clamp off), and 5 at any negative level.
         /// </summary>
         public ItemMaterial[] GetUpgradeMaterials(int level = 0)
         {
@@ -33,7 +48,7 @@
                     // match keep their base count.
                     if (infMat.itemId == upgradeMat.itemId)
                     {
-                        numPlus = infMat.count *Mathf.Clamp(level, 0, infinityMatMaxLevel);
+                        numPlus = infMat.count *GetInfinityLevel(level);
                         break;
                     }
                 }
@@ -58,9 +73,9 @@
                 {
                     if (infMat.itemId == downgradeMat.itemId)
                     {
-                        // Same clamp as the upgrade path; the default level there is 0, but here
-                        // the caller must pass one.
-                        numPlus = infMat.count *Mathf.Clamp(level, 0, infinityMatMaxLevel);
+                        // Same level rule as the upgrade path; the default level there is 0, but
+                        // here the caller must pass one.
+                        numPlus = infMat.count *GetInfinityLevel(level);
                         break;
                     }
                 }
